The news banner shows a headline about one strain and, beside it, a list of strains with their market shares. Today nothing but the finished rich text says which strain the headline is about or whether it reports a rise or a drop, so the view cannot point out the matching row without picking that text apart.

The banner controller should state the headline's strain and direction, and each list row should say whether it is the headline's row. This must stay right when an update refreshes the list but keeps the old headline. Headline texts, list order and saved state stay unchanged.

The controller produces two things on a content update: the rows in DemandList and the headline in Message. The link between them exists only for a moment. GetMaxDemand hands back a market demand entry, GetNewsMessageText turns it into a string, and then satisfiedMDE goes out of scope. After that, the strain the news is about survives only as a coloured fragment inside a sentence.

That is awkward for the view. NewsBannerPresenter works with a list of Entry objects, and an Entry carries StrainName, Alias, Value and Up. None of these says "this is the one in the headline". A presenter that wants to highlight the row would have to search Message for each strain name through the rich text markup, and that goes wrong as soon as one strain name is contained in another. The controller already knows the answer, so it should say it.

I want the fact in two forms. Two read-only properties next to Message, HeadlineStrainName and IsHeadlineRaised, describe the headline itself, for instance for an arrow or an icon beside the text. An IsHeadline flag on Entry serves the row view, which already receives the entries and then needs no second lookup. One could offer only the name and let the presenter compare it with StrainName, but every consumer would repeat that comparison, and a row that goes by its Alias invites comparing the wrong field.

The case that decides the design is an update in which nothing qualifies. GetMaxDemand can return null, and then Message keeps its old value because the assignment sits inside the null check. The rows have been rebuilt all the same. If I set the flag while handling satisfiedMDE, the old headline would still be on screen with no row marked. So the strain name has to be remembered just as Message is, and the marking has to run after the null check, on every update, against the remembered name.

Take an update where GetMaxDemand returns the entry for a strain called Cedar with a delta of -3.1. Under the present lines Message becomes a sentence in the negative colour and the rows carry no hint. With the change, Message is the same sentence, HeadlineStrainName is "Cedar", IsHeadlineRaised is false, and the Cedar row has IsHeadline true while the others have false. If the next update then finds no qualifying entry, Message still talks about Cedar, and so do the two properties and the freshly built Cedar row.

Direction needs one definition. GetNewsMessageText currently decides it inline with MarketShareDelta >= 0, so a delta of 0 counts as a rise. If I wrote the same comparison again in UpdateContent, the two could drift apart, and an icon could contradict the colour of the text. I move the test into a small IsRise method that both places call. The result for any delta is what it is now: 0 gives true, -0.7 gives false.

I do not derive the direction from the row's Up value. Up belongs to the list and is probably worked out by its own rule when the rows are created, so it still has to be checked whether it agrees with the headline for very small changes. Changing what Up means would alter what the list shows today, and that is not wanted here. IsHeadlineRaised therefore follows the headline only.

Before any headline exists, Message is null, and the new values should say the same. HeadlineStrainName is null too, and IsHeadlineRaised is a nullable bool so that "no headline" does not read as "drop". The marking guards against the null name explicitly, so a row without a name cannot count as a match. If the remembered strain is no longer in the list, no row is marked, which is the honest answer.

Nothing has to go into the saved state. The header comment says that GetState saves what is needed to rebuild the headline, and the new values are set in the same branch that assigns Message, so whenever the headline is rebuilt they come with it. I match by name and not by holding on to the entry object, because the rows are separate objects and the journal may well hand out new entries each time. The comments on the list and at the top of the class should mention the mark.

A test should pin four things: after a normal update exactly the headline's row is marked and the name matches; a delta of 0 reports a rise and a negative one a drop; an update with no qualifying entry keeps Message, name and direction and marks the row in the rebuilt list; and a controller that never had a headline reports null twice and marks nothing. It should also compare Message for a fixed text variant, to show that the wording has not moved.

@@ -4,7 +4,8 @@
  * cases. At construction it uses the saved update type and text variant. On each market update it
  * picks a new random variant. The headline is assembled from configured fragments, with the strain
  * name and share colored green for a rise and red for a drop, and GetState saves what is needed to
- * rebuild it.
+ * rebuild it. The strain and direction of the current headline are exposed next to its text, and
+ * the matching row of the list is marked.
  */
 using System.Collections.Generic;
 using System.Collections.Generic.Extensions;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Rebuilt on every content update. It holds one entry per journal strain that still has a
-        /// market demand, with its current share and display alias.
+        /// market demand, with its current share and display alias. The entry of the strain in the
+        /// current headline has IsHeadline set.
         /// </summary>
         public readonly List<Entry> DemandList = new List<Entry>();
 
@@ -51,6 +53,18 @@
         /// headline is built.
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Name of the strain that Message is about. Like Message, it keeps its previous value when
+        /// no journal entry qualifies, and stays null until a first headline is built.
+        /// </summary>
+        public string HeadlineStrainName { get; private set; }
+
+        /// <summary>
+        /// True when Message reports a rise and false when it reports a drop, matching the color
+        /// used in the text. Null until a first headline is built.
+        /// </summary>
+        public bool? IsHeadlineRaised { get; private set; }
 
         public IReadOnlyProperty<int> NewsCount
         {
@@ -135,6 +149,22 @@
             if (satisfiedMDE != null)
             {
                 Message = GetNewsMessageText(satisfiedMDE, updateType, shouldGenerateNewText);
+                HeadlineStrainName = satisfiedMDE.Strain;
+                IsHeadlineRaised = IsRise(satisfiedMDE);
+            }
+            // Runs even when the headline was kept, because the entries are new on every update.
+            MarkHeadlineEntry();
+        }
+
+        /// <summary>
+        /// Sets IsHeadline on the entry of the current headline strain. No entry is marked when
+        /// there is no headline yet or its strain is not in the list.
+        /// </summary>
+        private void MarkHeadlineEntry()
+        {
+            foreach (var entry in DemandList)
+            {
+                entry.IsHeadline = HeadlineStrainName != null && entry.StrainName == HeadlineStrainName;
             }
         }
 
@@ -224,6 +254,15 @@
             return maxEntry;
         }
 
+        /// <summary>
+        /// Direction of the headline, shared by its text color and IsHeadlineRaised. A zero delta
+        /// counts as a rise.
+        /// </summary>
+        private static bool IsRise(Journaling.MarketDemandEntry demand)
+        {
+            return demand.MarketShareDelta >= 0;
+        }
+
         private string GetNewsMessageText(Journaling.MarketDemandEntry demand, MarketDemandUpdateType updateType, bool shouldGenerateNewText = true)
         {
             if (shouldGenerateNewText)
@@ -236,7 +275,7 @@
             }
 
             // A zero delta counts as a rise and gets the positive color.
-            var isRaised = demand.MarketShareDelta >= 0;
+            var isRaised = IsRise(demand);
             Color color = isRaised ? PositiveColor : NegativeColor;
             string start = GetStartPathText(updateType);
             string end = GetEndPathText(updateType);
@@ -362,6 +401,11 @@
             public string Alias;
             public int Value;
             public bool? Up;
+
+            /// <summary>
+            /// True for the strain that the current Message is about.
+            /// </summary>
+            public bool IsHeadline;
         }
     }
 }
